A gnome that touches a diamond or a warp currently destroys it: nothing is added to the gnome's coins or meat, and the pickup is gone before the player can reach it. A gnome whose hit flag is set takes nothing, yet its touch still stops the player from collecting the item in that frame. Gnomes should take only what they can carry, leaving diamonds and warps in place, and a touch that takes nothing should never block another pickup. Gnomes that are not hit must keep taking coins and meat exactly as they do now.

The gnome branch of Collide does three things in a fixed order. It sets handled, it returns early if the gnome's hit flag is set, and otherwise it runs the four counter checks for coins and meat before setting Destroy. The counter checks look at smallCoin, bigCoin, smallMeat and bigMeat, but Destroy depends on none of them. The comment there says as much: the item is destroyed whatever its kind. For a diamond or a warp, all four checks fall through and the item still disappears.

That is a poor result for exactly the two kinds that matter most. The file's opening comment ties Collide to score, healing and warp state, and a gnome picks up none of these on the player's behalf. A lost coin at least ends up in the gnome's counter; a lost warp ends up nowhere. If the level relies on that warp as its way onward, which is probably the case, the player may be left without it through no choice of their own.

The second fault sits in the same few lines. Because handled is set before the hit flag is read, a gnome that is refused the item still claims it for the frame. Collide starts by returning when handled is true, so if the gnome's touch is processed before the player's, the player's touch does nothing. While the two keep overlapping the item in that order, this can repeat every frame. It also means that simply returning early for diamonds and warps after the existing assignment is not enough: the item survives, but a gnome standing on a warp can still keep the player out of it.

So the rule I want is that handled means the item has been taken, not merely touched. I put the decision in one small question, GnomeCanTake, which refuses diamonds and warps and then refuses when the gnome is hit. The gnome branch is entered only if the answer is yes, and handled is set right beside Destroy, so the claim and the removal go together. Placing the question in the branch condition also removes the need for an early return from the middle of the pickup.

I considered testing for the four carryable flags instead of excluding the two floating kinds. That would also change what happens to an item with no kind flag at all, which a gnome that is not hit removes today. Excluding diamond and warp keeps the difference to the cases that are wrong. Filtering in the collision setup, so that gnomes never meet these items, is not a good fit either, since the kind is a flag on each item and not a separate type.

Take a warp touched by a gnome with hit false, coins 2 and meat 1. Today handled becomes true, the counters stay at 2 and 1, and Destroy becomes true. With the new condition, GnomeCanTake returns false, so handled and Destroy keep their values and the warp stays. A big coin touched by that same gnome still takes coins from 2 to 7 and is destroyed. For a small coin touched first by a hit gnome and then by the player, handled is true today when the player's call begins, so it returns at once; afterwards it is still false and the player's call goes on to its own checks.

Releasing the claim also lets a second gnome that is not hit take a coin in the same frame that a hit one touches it. I think that is right, because the first gnome got nothing. Two takers still cannot share one item: a successful gnome pickup sets handled, and the next call stops at the check at the top.

A test should pin down a diamond and a warp surviving a gnome's touch, the player being able to collect straight after a refused touch, and the four counter amounts of 1, 5, 1 and 3 with the item destroyed. The comments on handled, on the gnome branch and at the head of the file describe the old rule in part, so they need to follow the new one.

@@ -4,9 +4,10 @@
  * collision box, bounce tuning and points. Each frame, Update bobs diamonds and warps and spawns
  * their particles, applies gravity, and bounces items off tile rows and columns probed one pixel
  * beyond the box. Collide runs when the player, the cat or a ridden bee touches the item, or when
- * a gnome does. It applies score, healing or warp state. The handled flag, which Update clears,
- * limits this to one pickup per frame. The Internal_ members connect the object to the
- * collection's update, tile-collision and draw cycle.
+ * a gnome does. For the player's side it applies score, healing or warp state; a gnome that is not
+ * hit takes coins and meat into its own counters, and leaves diamonds and warps where they are.
+ * The handled flag, which Update clears, limits this to one pickup per frame. The Internal_
+ * members connect the object to the collection's update, tile-collision and draw cycle.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using Microsoft.Xna.Framework; using Quail2D; namespace TinyBarbarianDX { public struct oItem : IGameObject<oItem> {
 
@@ -22,7 +23,9 @@
 	/// </summary>
 	public bool bigCoin, smallCoin, bigMeat, smallMeat, diamond, warp;
 	/// <summary>
-	/// Cleared at the start of each Update, so Collide acts at most once per frame until then.
+	/// Set when something takes the item and cleared at the start of each Update, so at most one
+	/// object takes it per frame. A gnome that touches the item without taking it must leave this
+	/// unset, or it would block the player's pickup.
 	/// </summary>
 	bool handled;
 	float time;
@@ -179,6 +182,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Diamonds and warps mean nothing to a gnome, so they are left for the player. Anything else
+	/// can be taken unless the gnome at GnomeIndex in gnomeCollection has its hit flag set.
+	/// </summary>
+	bool GnomeCanTake(int GnomeIndex)
+	{
+		if (diamond || warp) { return false; }
+
+		return !Game1.instance.gnomeCollection.GameObjectsList[GnomeIndex].hit;
+	}
+
 	void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
 	{
 		if (handled) { return; }
@@ -270,18 +284,17 @@
 			
 		}
 
-		// A gnome marks the item handled even when its hit flag stops collection, so nothing else
-		// can take the item that frame.
-		if (GameObject.GetType() == typeof(oGnome))
-		{
-			handled = true;
-			if (Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].hit) { return; }
-			// Coins and meat add 1, 5, 1 or 3 to the gnome's counters; the item is destroyed
-			// whatever its kind.
+		// A refused touch changes nothing, so the player or another gnome can still take the item
+		// in the same frame.
+		if (GameObject.GetType() == typeof(oGnome) && GnomeCanTake(ObjectIndex))
+		{
+			// Coins and meat add 1, 5, 1 or 3 to the gnome's counters.
 			if (smallCoin) { Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].coins = Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].coins + 1; }
 			if (bigCoin) { Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].coins = Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].coins + 5; }
 			if (smallMeat) { Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].meat = Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].meat + 1; }
 			if (bigMeat) { Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].meat = Game1.instance.gnomeCollection.GameObjectsList[ObjectIndex].meat + 3; }
+			// Claimed only here, together with the removal, so handled always means taken.
+			handled = true;
 			Destroy = true;
 		}
 	}
